Energy lights fly to the right spot only when the elf, elk or snowman sits directly in the same coordinate space as the animation layer. Lights from either side should end on the current stage's character wherever it sits in the hierarchy, so the effect visibly reaches it.

A light is moved into `animationLayer` and then tweened with `DOLocalMove`, so the end value is read in the layer's local space. The value passed, however, is the character's own `localPosition`, which is expressed relative to the character's parent. The two agree only when that parent is the layer itself or happens to have the same position, rotation and scale. Nothing in these lines ensures that, since the characters are separate transforms. Whether the current scene has them aligned still has to be checked.

Take an unrotated, unscaled layer at the world origin and an elf with `localPosition` (100, 50, 0) under a parent shifted to (300, 0, 0). The elf stands at world (400, 50, 0), yet the light is sent to (100, 50, 0) and stops 300 units short. Converting the elf's world position into the layer's space gives (400, 50, 0), where the elf is. If the elf is a direct child of the layer, the conversion returns its `localPosition` again, apart from float rounding, so a scene that is already aligned looks the same.

I considered `DOMove` with the character's world position. It would also hit the character, but it fixes the flight in world space, so a layer that moves during the 1.5 s would no longer carry the light along. Keeping `DOLocalMove` and using `animationLayer.InverseTransformPoint` corrects only the target and leaves the flight in local space. The target is still sampled once when the tween starts, so a character that moves mid-flight is not followed, just as today.

All three stages need this on both the left and the right lights; otherwise the landing point would depend on the side drawn. The comment that names `localPosition` as the target has to change too. A test should put each character under an offset and scaled parent, let the flight finish for both sides, and compare the world positions of light and character. A second case with the character directly under the layer should pin the existing end point.

@@ -77,18 +77,20 @@
                 leftLight[i].transform.SetParent(animationLayer, true);
                 leftLight[i].SetActive(true);
 
-                // The tween targets the character transform's localPosition and lasts 1.5 s; stage
-                // values other than these three leave the light in place without a tween.
+                // The tween runs in the animation layer's local space, so the character's world
+                // position is converted into that space; the character may have any parent. The
+                // tween lasts 1.5 s; stage values other than these three leave the light in place
+                // without a tween.
                 switch (p_stage)
                 {
                     case XmasFreeGameStage.Elf:
-                        leftLight[i].transform.DOLocalMove(elf_Transform.localPosition, 1.5f);
+                        leftLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(elf_Transform.position), 1.5f);
                         break;
                     case XmasFreeGameStage.Elk:
-                        leftLight[i].transform.DOLocalMove(elk_Transform.localPosition, 1.5f);
+                        leftLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(elk_Transform.position), 1.5f);
                         break;
                     case XmasFreeGameStage.Snowman:
-                        leftLight[i].transform.DOLocalMove(snowman_Transform.localPosition, 1.5f);
+                        leftLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(snowman_Transform.position), 1.5f);
                         break;
                 }
             }
@@ -103,13 +105,13 @@
                 switch (p_stage)
                 {
                     case XmasFreeGameStage.Elf:
-                        rightLight[i].transform.DOLocalMove(elf_Transform.localPosition, 1.5f);
+                        rightLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(elf_Transform.position), 1.5f);
                         break;
                     case XmasFreeGameStage.Elk:
-                        rightLight[i].transform.DOLocalMove(elk_Transform.localPosition, 1.5f);
+                        rightLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(elk_Transform.position), 1.5f);
                         break;
                     case XmasFreeGameStage.Snowman:
-                        rightLight[i].transform.DOLocalMove(snowman_Transform.localPosition, 1.5f);
+                        rightLight[i].transform.DOLocalMove(animationLayer.InverseTransformPoint(snowman_Transform.position), 1.5f);
                         break;
                 }
             }
